The championship only learns what kind of race comes next at the moment it starts that race, because working out the race type also advances the race counter. A menu or results screen therefore cannot show what the upcoming race will be, whether the championship is about to end, or how many sponsor, one-on-one and cup races are left. We want a read-only way to ask those questions that changes no progress, and whose answers always agree with what the next state update actually does, including the display names it uses.

Today the only place that decides a race's type is SetRaceType. It compares m_CManager.raceNo against the five entries of m_CManager.breakPoints. A match on any of the first three gives a sponsor race, a match on either of the last two gives a one-on-one, and anything else gives a cup race. It stores the result in m_RaceType and then raises raceNo. UpdateState calls it only after checking that raceNo is not equal to noOfRaces, and then goes straight into the side effects of the chosen branch.

That coupling is the gap. Classification and advancing are one private step, so nothing outside can learn the next race type without also consuming a race. The one-on-one branch makes this worse, because it picks an opponent through CarsHolder, rolls the entry money and opens the challenge panel. There is no safe way to "just look". Whether the championship is over is also known only inside UpdateState, where the condition raceNo == noOfRaces sits inline.

The display names have the same problem. The three strings "Cup Race", "1 on 1 Race" and "Sponsor Race" are written straight into m_CManager.m_RaceTypeName inside the switch. A screen that wants to label an upcoming race would have to copy those literals and hope they never drift.

I want four public, read-only answers on the championship. The first is whether the next update ends it. The second is the type of the race the next update would start. The third is how many races of a given type remain. The fourth is the display name of a type. None of them may touch raceNo, m_RaceType, the m_CR, m_OOO and m_SR flags, or any other manager state.

The core move is to split classification out of SetRaceType into a private ClassifyRace that takes a race number and returns a ChampStates.RaceType. It keeps the exact comparison order: sponsor break points first, then one-on-one, then cup. Keeping that order matters if two break points ever hold the same number. A value that is both a sponsor and a one-on-one break point must still count as a sponsor race, as it does now. SetRaceType then becomes a two-liner: classify the current raceNo into m_RaceType, then raise raceNo. Its behaviour is unchanged, and the live path and the preview now share one definition.

The end condition gets the same treatment. IsChampionshipOver returns raceNo == noOfRaces, and UpdateState's if uses it. The comparison is character for character what was inline, so the end-of-championship branch fires in exactly the same cases as before. The comment above it still holds. raceNo is still compared before SetRaceType raises it, and with noOfRaces at 10 the call at 10 still ends things.

For the preview of the next race I use a bool return with an out parameter, PeekNextRaceType. The championship can be over, and in that case there is no next race to report. The enum has no natural "none" value I can rely on, and ChampRace is a real type, so returning it bare would be misleading. When IsChampionshipOver is true, the method returns false and sets the out value to ChampRace only because an out parameter must be assigned. The comment says so. Otherwise it returns true with ClassifyRace(raceNo). I deliberately mirror UpdateState's == test rather than writing raceNo < noOfRaces. If raceNo ever ran past noOfRaces, UpdateState would still start a race, and the preview should say the same thing the update will do.

RemainingRaces(type) loops race from the current raceNo while race < noOfRaces and counts the races whose classification matches. Once raceNo equals noOfRaces the loop body never runs, so every count is 0. That agrees with the championship being over. The loop variable is an int, and ClassifyRace takes an int. raceNo and noOfRaces are compared and incremented like counters throughout this class, so they are probably int fields on the manager. That still has to be checked before this builds, and a float field would need a cast.

RaceTypeName maps ChampRace, OneOnOne and SponsorRace to the same three strings the switch uses today, and UpdateState now writes m_RaceTypeName through it. I keep each assignment inside its own case rather than hoisting one assignment above the switch. In the one-on-one case the name is set after Enable1on1Panel, and the default case sets no name at all. Hoisting would change both of those, and I don't want to reorder anything the panel or the manager might read. For any other enum value the name falls back to the value's ToString. The live switch never reaches that path, because its default sets no name.

Here is one example, with hypothetical breakPoints of 2, 5, 7, 3 and 8 and noOfRaces at 10. At raceNo 0 today, the only way to learn anything is to call UpdateState. That classifies 0 as a cup race, raises raceNo to 1 and champRaceNo to 1, and sets m_CR. With the new methods, PeekNextRaceType returns true with ChampRace. RemainingRaces gives 3 for SponsorRace, 2 for OneOnOne and 5 for ChampRace. raceNo is still 0 and no flag has moved. Calling UpdateState afterwards does exactly what it did before, and m_RaceTypeName still ends up as "Cup Race".

A second example uses the same values at raceNo 10. Today UpdateState ends the championship, and SetCompC6 is called only if FinalPositionF returns 1. Now IsChampionshipOver returns true before anything happens, PeekNextRaceType returns false, and every RemainingRaces count is 0. At raceNo 3 the preview reports OneOnOne without picking an opponent, rolling entry money or opening the panel. The following UpdateState still does all three.

I considered exposing m_RaceType or the breakPoints checks to callers directly, but that pushes the ordering rule out into every screen. I also considered a preview that temporarily calls SetRaceType and then rolls raceNo back, but that still writes m_RaceType and leaves a window where the manager's state is wrong. A pure classification function avoids both. The header comment gains a sentence saying the preview methods read the same counters without changing them. The doc comment that described SetRaceType's rule moves onto ClassifyRace, where the rule now lives, and keeps its statement about the 3, 2 and 5 split.

Nothing existing changes for current callers. SetChampProperties, InitialiseRace, the ToC methods and the one-on-one money roll are untouched. UpdateState's observable results are the same, because the condition, the type decision, the name strings and the order of side effects are all preserved. The new methods are additions, so anything going through the ICareer interface is unaffected.

A test should pin down four things. Calling PeekNextRaceType, RemainingRaces or IsChampionshipOver leaves raceNo, champRaceNo, sponsorRaceNo and the three flags unchanged. For every raceNo from 0 to noOfRaces - 1, the peeked type equals the m_RaceType that the next UpdateState sets, and RaceTypeName of it equals the m_RaceTypeName that results. The three RemainingRaces counts at raceNo 0 sum to noOfRaces. With a break point shared between a sponsor slot and a one-on-one slot, the preview reports a sponsor race.

@@ -4,7 +4,9 @@
  * or picks the next race and prepares it. InitialiseRace then sets up the cars for the race type
  * UpdateState picked. All progress lives on the manager: raceNo, the cup and sponsor counters, and
  * the m_CR, m_OOO and m_SR flags, of which each race branch leaves exactly one true. UpdateState
- * has to run before InitialiseRace, because InitialiseRace only reads those flags.
+ * has to run before InitialiseRace, because InitialiseRace only reads those flags. The preview
+ * methods (IsChampionshipOver, PeekNextRaceType, RemainingRaces, RaceTypeName) read the same
+ * counters without changing them, so a screen can show what comes next before UpdateState runs.
  */
 using UnityEngine;
 
@@ -57,7 +59,7 @@
 		// raceNo is compared before SetRaceType raises it. With noOfRaces at 10, values 0 to 9
 		// start races and the call at 10 ends the championship. Only a final place of 1 marks this
 		// championship completed.
-		if (m_CManager.raceNo == m_CManager.noOfRaces)
+		if (IsChampionshipOver())
 		{
 			if (m_CManager.FinalPositionF() == 1)
 			{
@@ -74,7 +76,7 @@
 			switch (m_RaceType)
 			{
 			case ChampStates.RaceType.ChampRace:
-				m_CManager.m_RaceTypeName = "Cup Race";
+				m_CManager.m_RaceTypeName = RaceTypeName(ChampStates.RaceType.ChampRace);
 				// champRaceNo is raised before the race loads, so the first cup race has 1 and the
 				// manager's LoadRace reads scene index 0.
 				m_CManager.champRaceNo++;
@@ -90,14 +92,14 @@
 				
 					OneOnOneScreen.m_Instance.oooMessageText.text = CarsHolder.Instance.playerOpponent.name + " wants a one on one challenge with entry money of " + m_CManager.m_OneOnOneMoney.ToString ();
 					OneOnOneScreen.m_Instance.Enable1on1Panel();
-					m_CManager.m_RaceTypeName = "1 on 1 Race";
+					m_CManager.m_RaceTypeName = RaceTypeName(ChampStates.RaceType.OneOnOne);
 					
 					SetOneOnOneBolean();
 				}
 				break;
 				
 			case ChampStates.RaceType.SponsorRace:
-				m_CManager.m_RaceTypeName = "Sponsor Race";
+				m_CManager.m_RaceTypeName = RaceTypeName(ChampStates.RaceType.SponsorRace);
 				Sponsors.m_Instance.GenerateRaceIncome(6);
 				m_CManager.m_SR1Money = Sponsors.m_Instance.PrizeMoneyOne();
 				m_CManager.m_SR2Money = Sponsors.m_Instance.PrizeMoneyTwo();
@@ -162,25 +164,95 @@
 	}
 
 	/// <summary>
+	/// Reports whether the next UpdateState call ends the championship rather than starting a race.
+	/// </summary>
+	public bool IsChampionshipOver()
+	{
+		return m_CManager.raceNo == m_CManager.noOfRaces;
+	}
+
+	/// <summary>
+	/// Gives the type of the race the next UpdateState call will start, without starting it or
+	/// raising raceNo. Returns false, with raceType left as a cup race only because it must be set,
+	/// when that call ends the championship instead.
+	/// </summary>
+	public bool PeekNextRaceType(out ChampStates.RaceType raceType)
+	{
+		if (IsChampionshipOver())
+		{
+			raceType = ChampStates.RaceType.ChampRace;
+			return false;
+		}
+
+		raceType = ClassifyRace(m_CManager.raceNo);
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the races of one type still to come, from the current raceNo up to but not including
+	/// noOfRaces. Every count is 0 once the championship is over.
+	/// </summary>
+	public int RemainingRaces(ChampStates.RaceType raceType)
+	{
+		int count = 0;
+
+		for (int race = m_CManager.raceNo; race < m_CManager.noOfRaces; race++)
+		{
+			if (ClassifyRace(race) == raceType)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// The display name UpdateState writes into m_RaceTypeName for a race type.
+	/// </summary>
+	public string RaceTypeName(ChampStates.RaceType raceType)
+	{
+		switch (raceType)
+		{
+		case ChampStates.RaceType.ChampRace:
+			return "Cup Race";
+
+		case ChampStates.RaceType.OneOnOne:
+			return "1 on 1 Race";
+
+		case ChampStates.RaceType.SponsorRace:
+			return "Sponsor Race";
+
+		default:
+			return raceType.ToString();
+		}
+	}
+
+	/// <summary>
 	/// The first three break points give sponsor races and the last two give one-on-ones; any other
-	/// raceNo is a cup race. If the five are distinct numbers below 10, a championship has 3
+	/// race number is a cup race. If the five are distinct numbers below 10, a championship has 3
 	/// sponsor, 2 one-on-one and 5 cup races, matching the manager's three sponsor and five cup
-	/// scenes.
-	/// </summary>
+	/// scenes. Reads the break points only and changes nothing.
+	/// </summary>
+	private ChampStates.RaceType ClassifyRace(int race)
+	{
+		if (race == m_CManager.breakPoints[0] || race == m_CManager.breakPoints[1] || race == m_CManager.breakPoints[2])
+		{
+			return ChampStates.RaceType.SponsorRace;
+		}
+		else if (race == m_CManager.breakPoints[3] || race == m_CManager.breakPoints[4])
+		{
+			return ChampStates.RaceType.OneOnOne;
+		}
+		else
+		{
+			return ChampStates.RaceType.ChampRace;
+		}
+	}
+
 	private void SetRaceType()
 	{
-		if (m_CManager.raceNo == m_CManager.breakPoints[0] || m_CManager.raceNo == m_CManager.breakPoints[1] || m_CManager.raceNo == m_CManager.breakPoints[2])
-		{
-			m_RaceType = ChampStates.RaceType.SponsorRace;
-		}
-		else if (m_CManager.raceNo == m_CManager.breakPoints[3] || m_CManager.raceNo == m_CManager.breakPoints[4])
-		{
-			m_RaceType = ChampStates.RaceType.OneOnOne;
-		}
-		else
-		{
-			m_RaceType = ChampStates.RaceType.ChampRace;
-		}
+		m_RaceType = ClassifyRace(m_CManager.raceNo);
 
 		m_CManager.raceNo++;
 	}
